Every TableIndex that has no tables assigned reads the same XML files directly under Resources/Table. To try another balance set, such as harder monsters or cheaper weapons, someone has to overwrite the real data files. Let a TableIndex choose, from the inspector, a sub folder of Resources/Table whose files replace the standard ones of the same name, including the Ability files. Files missing from that folder should still come from the standard place, and a folder that does not exist should give a warning. With nothing chosen, loading works as it does today.

Load builds its path from Application.dataPath, "/Resources/Table/" and the table name, and nothing on the component can influence that. The only other way to get different data into a TableIndex is to assign a ready-made table asset in the inspector, because an assigned table is returned as is. For someone who edits XML, trying a second set of numbers therefore means overwriting the real files and remembering to restore them.

The path alone is not the whole problem. Built tables go into ms_dicTable under stName, and that dictionary is static, so every TableIndex shares it. If I only changed the path, the first scene to load "WeaponTable" would decide what every later scene gets, whichever folder that scene asked for. The choice of folder has to reach the cache key as well.

I want a sparse override rather than a complete second folder. Requiring a full copy of every table would leave copies that drift from the standard data whenever it changes, when a balance trial probably touches one or two files. So each file is looked up on its own: the chosen folder first, then Resources/Table. The Ability file gets its own lookup, since weapon, skill and armor tables read two files and someone may well want to change only the second.

For the key, folder plus table name would be the obvious choice, but it would build a separate copy of every table for each folder, even where nothing is overridden. The comment above the dictionary says the aim is one table asset that the TableIndex of each scene points to. Using the two resolved paths as the key keeps that aim: two components that end up with the same files share one table, and components with different files get different ones. The main path alone would not do, because a folder holding only an Ability file resolves to the standard main path and would pick up the standard table.

Take a data path of /Game and a folder named Hard that contains only WeaponTableAbility.xml. Today the weapon call reads /Game/Resources/Table/WeaponTable.xml and /Game/Resources/Table/WeaponTableAbility.xml, and stores the result under "WeaponTable". With the folder set to Hard, it reads the same main file, then /Game/Resources/Table/Hard/WeaponTableAbility.xml, and stores the result under those two paths. The monster call with the same setting finds nothing in Hard, resolves to the standard paths, and shares its table with any component that has no folder set.

With the field left empty, the lookup returns the standard path without touching the disk, so each name maps to exactly one key and sharing works as before. An assigned table still wins over the folder, because that check stays first. Callers such as the result screen, which reads tableLevel, and the gun parts popup, which reads tableRandomAbility, go through the same fields and need no change. Load has to stop being static because it now depends on the component's own setting; the calls in Init already run on an instance and stay as written.

The per-file fallback has one awkward side: a mistyped folder name would quietly load all the standard data and look like a trial that has no effect. Init therefore warns once when a folder is set but does not exist, and then carries on with the standard files. I don't warn about individual missing files, since leaving files out is the normal way to use this. The field goes above the table references because the comment on tableConfig wants that one to stay last.

A test should pin down four cases: no folder gives the standard paths and one shared table across two components; a folder with only an Ability file yields a weapon table distinct from the standard one; a table not overridden is the same object with and without the folder; and a missing folder warns but still fills the tables.

@@ -1,16 +1,23 @@
 /*
  * Holds one reference per game data table and builds any missing ones from XML files under
  * Resources/Table in the project data path. Init fills each field through Load, which returns an
- * assigned table unchanged, otherwise reuses a table cached by name in a static dictionary shared
+ * assigned table unchanged, otherwise reuses a table cached by XML path in a static dictionary shared
  * by every instance, and otherwise creates the asset, reads its XML and builds its lookup. Config
- * is loaded first in Init.
+ * is loaded first in Init. An instance can name a sub folder of Resources/Table whose files take
+ * the place of the standard ones with the same name.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.IO;
 
 
 // 게임설정 Table
 public class TableIndex : MonoSingletone<TableIndex> {
+	/// <summary>
+	/// Sub folder of Resources/Table whose XML files replace the standard ones. Empty uses none.
+	/// </summary>
+	public string tableFolder;
+
 	public MonsterTable tableMonster;
 	public WeaponTable tableWeapon;
 	public SkillTable tableSkill;
@@ -34,6 +41,10 @@
 	// 에디터 임포트 대신 Resources/Table 의 XML 데이터에서 테이블을 만든다
 	void Init()
 	{
+		// Missing files fall back one by one, so a mistyped folder would otherwise go unnoticed.
+		if (!string.IsNullOrEmpty(tableFolder) && !Directory.Exists(TableRoot + tableFolder))
+			Debug.LogWarning("Table folder not found, using the standard tables: " + tableFolder);
+
 		tableConfig = Load(tableConfig, "Config");
 		tableMonster = Load(tableMonster, "MonsterTable");
 		tableWeapon = Load(tableWeapon, "WeaponTable");
@@ -50,31 +61,50 @@
 		tableEndlessDungeonReward = Load(tableEndlessDungeonReward, "EndlessDungeonReward");
 	}
 
-	// 테이블 에셋은 하나 : 씬마다의 TableIndex 가 같은 테이블을 가리킨다
+	// 같은 XML 을 읽는 테이블 에셋은 하나 : 씬마다의 TableIndex 가 같은 테이블을 가리킨다
 	static Dictionary<string, ScriptableObject> ms_dicTable = new Dictionary<string, ScriptableObject>();
 
+	static string TableRoot { get { return Application.dataPath + "/Resources/Table/"; } }
+
 	/// <summary>
-	/// Example: stName WeaponTable reads WeaponTable.xml, then WeaponTableAbility.xml from the same
-	/// folder.
+	/// Path of stFile in tableFolder if it exists there, otherwise directly in Resources/Table.
 	/// </summary>
-	static T Load<T>(T table, string stName) where T : ScriptableObject, ILoadXml
+	string FindXml(string stFile)
+	{
+		if (!string.IsNullOrEmpty(tableFolder))
+		{
+			string stOverride = TableRoot + tableFolder + "/" + stFile;
+			if (File.Exists(stOverride))
+				return stOverride;
+		}
+		return TableRoot + stFile;
+	}
+
+	/// <summary>
+	/// Example: stName WeaponTable reads WeaponTable.xml, then WeaponTableAbility.xml, each from
+	/// the folder FindXml picks for it.
+	/// </summary>
+	T Load<T>(T table, string stName) where T : ScriptableObject, ILoadXml
 	{
 		// A table assigned in the inspector is returned as is and never enters the cache.
 		if (table != null)
 			return table;
+		string stXml = FindXml(stName + ".xml");
+		string stAbility = FindXml(stName + "Ability.xml");
+		// Both paths form the key, as a folder may replace only the Ability file.
+		string stKey = stXml + "|" + stAbility;
 		ScriptableObject kLoaded;
-		if (ms_dicTable.TryGetValue(stName, out kLoaded))
+		if (ms_dicTable.TryGetValue(stKey, out kLoaded))
 			return kLoaded as T;
-		string stPath = Application.dataPath + "/Resources/Table/" + stName;
 		table = ScriptableObject.CreateInstance<T>();
-		table.LoadXml(stPath + ".xml");
+		table.LoadXml(stXml);
 		// Only weapon, skill and armor tables have a second Ability file.
-		if (table is WeaponTable) (table as WeaponTable).LoadXmlAbility(stPath + "Ability.xml");
-		if (table is SkillTable) (table as SkillTable).LoadXmlAbility(stPath + "Ability.xml");
-		if (table is ArmorTable) (table as ArmorTable).LoadXmlAbility(stPath + "Ability.xml");
+		if (table is WeaponTable) (table as WeaponTable).LoadXmlAbility(stAbility);
+		if (table is SkillTable) (table as SkillTable).LoadXmlAbility(stAbility);
+		if (table is ArmorTable) (table as ArmorTable).LoadXmlAbility(stAbility);
 		table.ToDictionary();
 		// Cached only after ToDictionary, so later calls get a table that is already built.
-		ms_dicTable[stName] = table;
+		ms_dicTable[stKey] = table;
 		return table;
 	}
 }
